The options menu has no way to go back to the default settings. A player who has turned music and sound effects off and switched steering to tilt has to click three separate buttons to undo it, and has to know what the defaults were: music on, sound on, wheel steering. If the stored steering value is neither tilt nor wheel, the steering buttons may never show a matching state. Add a reset button to the options screen. It should restore those three settings, refresh the buttons at once and resume the music if it was off. No other saved data should be touched.

Today the options screen keeps three PlayerPrefs keys: "MusicOn", "SFX" and "Steering". Each button in OnGUI works out its state by comparing its style's normal background with a known texture, flips it, and writes the key at click time. Awake does two jobs. It fades the jukebox back in if music is on and already playing. It then reads the three keys and gives each style its starting background. The defaults live in the GetInt calls: 1 for "MusicOn" and "SFX", and SteeringModeType.Wheel for "Steering".

The gap is that nothing returns all three settings to those defaults. Take a player whose stored values are MusicOn=0, SFX=0 and Steering=Tilt. That player has to click music, then sound, then wheel. The music and sound clicks are also silent until SFX is on again. There is a second, smaller problem. Awake's steering branch covers only Tilt and Wheel, so any other stored value leaves both steering styles as they were. The tilt and wheel handlers only act when the background equals TextureTiltOff or TextureWheelOff, so clicking may well do nothing in that case. A reset that writes Wheel and reapplies the textures gets out of that state.

The code already holds everything the reset needs, except that the texture assignment is tied to Awake. I don't want to copy the twenty-odd lines of music, sound and steering branches into the new button handler. Two copies of the state-to-texture mapping could drift apart, and the header comment already warns that the textures are the only in-memory copy of each setting. So I will end Awake right after the jukebox fade block with a call to a new private method, ApplyStoredSettingsToButtons. That method starts where the music branch starts now, so the existing texture code becomes its body unchanged. Awake still does exactly what it did, in the same order.

The reset button itself follows the pattern of the other buttons. It uses GUI.Button with string.Empty and a public GUIStyle, here a new StyleButtonReset field next to the other styles, so its look is set in the inspector like the rest. It plays the click under the same SFX check and the same isPlaying guard. The check reads "SFX" before the reset writes it, so pressing reset while sound is off stays silent, and the next button click is audible. That matches how the sound toggle behaves today.

For the reset itself, I write the three keys with SetInt and the default values that the GetInt calls already use: 1, 1 and SteeringModeType.Wheel. I considered PlayerPrefs.DeleteAll because it is shorter, but it would also wipe whatever else the game stores, such as level progress, which this screen does not own. DeleteKey on the three keys would give the same readings through the defaults. Explicit SetInt writes are closer to what the toggles already do, and they leave the stored state obvious. I don't call PlayerPrefs.Save, because no other button here does.

Music needs more than a texture change. The music toggle calls JukeboxScript.instance.Play() when it goes from off to on, guarded by a null check on the instance. I record whether "MusicOn" was 0 before the write, and only then call Play() under the same null check. If music was already on, I leave the jukebox alone, so a playing track is not touched again. Sound and steering have no side effects besides the stored value, so for them the reapplied textures are enough.

For placement, the Back button sits at sw * 0.6f, sh * 0.62f with size 0.15 by 0.13. I put the reset button on the same row at sw * startingXPos, with the same size. On a 1280 by 720 screen that gives a rect at x 294.4, y 446.4, 192 wide and 93.6 tall, while Back starts at x 768. The steering buttons start at sh * 0.46f and are 0.14 tall, so they end at 0.60 of the height, just above the new row. The labels run from 0.23 to 0.43 of the width, and the reset button fills 0.23 to 0.38 below them, so nothing overlaps.

Here is the worked example. With MusicOn=0, SFX=0 and Steering=Tilt stored, the current code shows music and sound off and tilt selected, and one click changes only one setting. With the new button, one click stores 1, 1 and Wheel. The music style gets TextureOnImage, the sound style TextureOnImage, tilt gets TextureTiltOff and wheel TextureWheelOn. The jukebox gets Play() if an instance exists. With all defaults already stored, the click writes the same values again, reapplies the same textures, and does not call Play().

The header comment says that Awake sets the textures and that the toggles depend on Awake having done so. Both statements become wrong once the mapping moves into its own method that reset also calls, so I will reword the comment. It will name the helper, say it runs from Awake and after a reset, and describe the reset and what it leaves alone. The steering comment stays true: an odd stored value still leaves the styles untouched, and after a reset the value is Wheel anyway.

A test should store all three settings away from their defaults, start the scene, and trigger the reset. It should then assert that StyleButtonMusic and StyleButtonSound show "TextureOnImage", StyleButtonTilt "TextureTiltOff" and StyleButtonWheel "TextureWheelOn", and that the three keys read 1, 1 and the wheel value. A second case should start with SFX off and check that the click source does not play on the reset press itself. The existing assertions about Awake's initial textures and the toggles are unaffected, because Awake's behaviour and every existing handler stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Draws the options menu with immediate-mode GUI each frame and keeps three settings in
- * PlayerPrefs: music ("MusicOn"), sound effects ("SFX") and steering mode ("Steering"). Awake
- * reads the stored values and sets each button style's normal background to the matching on or off
- * texture. When a button is clicked, OnGUI reads that background back as the current state, flips
- * it and writes the new value. So the button textures are the only in-memory copy of each setting,
- * and the toggles depend on Awake having set them. The music toggle also pauses or plays the
- * shared JukeboxScript instance when one exists.
+ * PlayerPrefs: music ("MusicOn"), sound effects ("SFX") and steering mode ("Steering").
+ * ApplyStoredSettingsToButtons, called from Awake and after a reset, reads the stored values and
+ * sets each button style's normal background to the matching on or off texture. When a button is
+ * clicked, OnGUI reads that background back as the current state, flips it and writes the new
+ * value. So the button textures are the only in-memory copy of each setting, and the toggles
+ * depend on that method having run. The music toggle also pauses or plays the shared
+ * JukeboxScript instance when one exists. The reset button writes the defaults (music on, sound
+ * on, wheel steering) to those three keys only and leaves all other stored data alone.
  */
 using UnityEngine;
 
@@ -37,6 +39,7 @@
 	public GUIStyle StyleButtonSteering;
 	public GUIStyle StyleButtonTilt;
 	public GUIStyle StyleButtonWheel;
+	public GUIStyle StyleButtonReset;
 	
 	public AudioSource ClickSoundAudioSource;
 	
@@ -142,6 +145,23 @@
 			
 		}
 		
+		
+		if (GUI.Button(new Rect(sw * startingXPos, sh * 0.62f, sw * 0.15f, sh * 0.13f), string.Empty, StyleButtonReset))
+		{
+			// "SFX" is read before it is reset, so pressing reset while sound is off stays silent.
+			if(PlayerPrefs.GetInt("SFX",1) != 0)
+				if (!ClickSoundAudioSource.isPlaying)
+					ClickSoundAudioSource.Play();
+			// Only the three keys this menu owns go back to the defaults used by the GetInt calls;
+			// other stored data is kept.
+			bool musicWasOff = PlayerPrefs.GetInt("MusicOn",1) == 0;
+			PlayerPrefs.SetInt("MusicOn", 1);
+			PlayerPrefs.SetInt("SFX", 1);
+			PlayerPrefs.SetInt("Steering", SteeringModeType.Wheel);
+			if(musicWasOff && JukeboxScript.instance != null)
+				JukeboxScript.instance.Play();
+			ApplyStoredSettingsToButtons();
+		}
 		
 		if (GUI.Button(new Rect(sw * 0.6f, sh * 0.62f, sw * 0.15f, sh * 0.13f), string.Empty, StyleButtonBack))
 		{
@@ -187,6 +207,13 @@
 			}
 		}
 		
+		ApplyStoredSettingsToButtons();
+	}
+	
+	// Sets each button style's normal background from the stored values; the toggles in OnGUI
+	// read these backgrounds back as the current state.
+	void ApplyStoredSettingsToButtons ()
+	{
 		if(PlayerPrefs.GetInt("MusicOn",1) != 0)
 		{
 			StyleButtonMusic.normal.background = TextureOnImage as Texture2D;
